The dead letter monitor gives up listening after 1000 failures counted over its whole lifetime, and exceptions from subscribers or from reading a message count as well. One faulty handler can thus end monitoring for good, although the queue is healthy. It also keeps later subscribers from getting the message and stalls the listener for five seconds. Listening should end only after 1000 failed receives in a row, with a message or an ordinary timeout ending the run. Failures in reading or handling a message should be logged as distinct errors, without pause, and every remaining subscriber should still be notified.

The listen loop runs while failCount is below 1000 and shouldStop is false. In the lines I am looking at, failCount only ever goes up: both catch blocks add one, and neither a received message nor a timeout sets it back. The comment above the loop talks about 5000 seconds, about 83 minutes, of errors before listening ends, which reads as if it meant one long outage. What the code measures is the sum of all failures since the loop began, however far apart they are.

The second half of the problem is what gets counted. The try block holds the receive, the reading of headers and body, the info log and the call to the subscribers. Anything thrown by any of these ends up in the same two catch blocks. An exception from a subscriber is therefore treated exactly like a broken queue: it is logged as "other Exception", the thread sleeps for five seconds, and the counter goes up by one.

Those two facts combine badly. A monitor that lives as long as its service can collect 1000 unrelated failures over a long time, most of them perhaps from one handler that dislikes a certain kind of message. Once the count reaches 1000 the condition is false and the loop is over. Nothing near the condition starts it again, so dead letters then pile up with nobody told.

There is a related fault in the delivery itself. The subscribers are called through one multicast delegate, del(this, ...). When one target throws, the runtime abandons the rest of the invocation list. Receive has already taken the message from the queue, so the subscribers further down the list never learn of it. Here the loss is real and not just a delay.

A subtler case sits in the MessageQueueException block. A subscriber may well use message queues itself, for example to send the message on or wait for an answer. If it lets a MessageQueueException with the IOTimeout code escape, the loop takes it for its own empty queue and ignores it: no log entry, no count, and the remaining subscribers are skipped in silence. That is only possible because the receive and the handlers share one try block.

So the cause is that two different questions are answered in one place: is the queue working, and did somebody cope with this message. I want the loop to answer only the first. The loop keeps the receive and its failure count, and as soon as it has a message it hands it to a private ProcessMessage, which deals with its own exceptions. The counter then means failed receives and nothing else.

For the counter I reset it to zero right after Receive returns, before the message is looked at, because a return from that call already shows that the queue answers. The timeout needs the same treatment. On a quiet dead letter queue a timeout is the normal outcome, so if only messages reset the count, a service with few dead letters would still add up failures from separate outages. I turn the condition in the MessageQueueException block around so that IOTimeout clears the count and every other code is logged, paused for and counted as before. The limit stays at 1000, now as a named constant whose comment says that it is a run and not a total.

Take a monitor whose failCount already stands at 999 after a long life. A message arrives and a subscriber throws an InvalidOperationException. Under the present lines the general catch logs it, sleeps 5000 milliseconds and raises the count to 1000, and since 1000 < 1000 is false, the loop ends on a queue that has just delivered a message. Under the new lines the count drops from 999 to 0 when Receive returns, the exception is logged inside the notification step, and the loop goes straight on to the next receive.

As a second example, take two subscribers, A and then B, where A throws on every message. Today three messages give three calls to A, none to B, three pauses of five seconds and a count of 3. With the new code the same three messages give three calls to A and three to B, three logged handler errors, no pause, and a count of 0.

To get B its call I walk over GetInvocationList and call each target in its own try block. The list is in subscription order, so the order of notification stays the same. I keep the local copy of the delegate, since the reason for it still holds: a handler can be taken off on another thread between the null check and the use. I also keep a single DeadLetterRecivedEventArgs for all subscribers of a message, because that is what a multicast call gives them now, and a separate copy for each would be a change nobody asks for.

Reading the message gets its own catch. If ExtractHeaders or GetSerializedStringFromStream throws, there is nothing complete to hand out, so subscribers are not called, just as today. What differs is the entry in the log and the effect on the loop: the error says that the message could not be read, and the listener neither sleeps nor counts it. An unreadable message is no evidence against the queue, and sleeping does not make it readable.

I consider receiving inside a transaction and committing only after the subscribers succeed, so that a failed message goes back to the queue. It is tempting, since a message whose handler fails is lost to that handler both today and after my change. But a message that always fails would return again and again and block those behind it unless there is also a place to park it, and with several subscribers the ones that succeeded would see it repeatedly. That is a different delivery contract. I also reject merely raising the limit or resetting the count alone: the first only delays the end, and the second still leaves B without its message and hides the timeout thrown by a handler.

Dropping the pause after a handler error has a consequence worth stating. If every subscriber fails on every message, the listener now works through a backlog at full speed instead of one message every five seconds, and it does not stop after 1000 of them. I accept that, since the pause never saved the messages it followed, and each failure still leaves an error in the log. For real receive failures the pause remains, so an unreachable queue does not turn into a busy loop. The general catch in the loop stays too, because Receive can throw other things than MessageQueueException, and those still count.

A test should pin down the delivery first: with a throwing subscriber ahead of a well-behaved one, the second still gets the message with its headers and body, and the next message arrives without a five-second gap. It should include a subscriber that throws a MessageQueueException, since that type is what the loop could mistake for its own. The run of failures is harder to exercise, as the loop talks to a real MessageQueue, and a test would probably need a queue that can be made to fail on demand. If that is available, the cases to check are failure, timeout, failure, which must leave the count at 1, and 1000 failures without a break, which must still end the loop.

@@ -2,7 +2,9 @@
  * Watches a dead letter queue on a dedicated long-running task and reports each message it takes
  * from it. Initialize starts the task, which fetches the queue from QueueHelper and runs
  * ListenQueue. Each received message has its headers logged and is passed, with its body as a
- * string, to subscribers of OnDeadLetterRecived. Subscriptions use a lock-free compare-and-swap
+ * string, to each subscriber of OnDeadLetterRecived in turn. An exception from a subscriber is
+ * logged and does not keep the message from the others. Only an unbroken run of failed receives
+ * makes the loop give up. Subscriptions use a lock-free compare-and-swap
  * loop, so handlers can be added or removed while the listener thread raises the event. Dispose
  * releases the queue and sets a stop flag that the loop reads before each receive.
  */
@@ -47,6 +49,11 @@
 
         #region Statics
         private static readonly Logger logger = LogManager.GetLogger(nameof(DeadLetterQueueMonitor));
+
+        /// <summary>
+        /// Number of failed receives in a row, not in total, after which listening ends.
+        /// </summary>
+        private const int MaxReceiveFailuresInRow = 1000;
         #endregion 
 
         /// <summary>
@@ -65,9 +72,9 @@
         public void ListenQueue()
         {
             int failCount = 0;
-            // Stops after 1000 counted failures. With a 5-second pause per failure, that is at
-            // least 5000 seconds, about 83 minutes, of errors before listening ends.
-            while (failCount < 1000 && !shouldStop)
+            // Counts only failed receives in a row. With a 5-second pause per failure, the queue
+            // has to fail for at least 5000 seconds, about 83 minutes, before listening ends.
+            while (failCount < MaxReceiveFailuresInRow && !shouldStop)
             {
                 try
                 {
@@ -76,28 +83,21 @@
                     // queue ends in an IOTimeout exception rather than a null result.
                     Message msg = Queue.Receive(new TimeSpan(0, 0, 10));
 
+                    // The queue answered, so a run of failed receives ends here.
+                    failCount = 0;
+
                     if (msg != null)
+                        ProcessMessage(msg);
+                }
+                catch (MessageQueueException ex)
+                {
+                    // A timeout only means no message arrived within 10 seconds, so it is not
+                    // logged. The queue itself works, so it ends a run of failed receives too.
+                    if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
                     {
-                        List<HeaderInfo> receivedHeaders = QueueHelper.ExtractHeaders(msg);
-                        string serializedMessage = QueueHelper.GetSerializedStringFromStream(msg.BodyStream);
-                        logger.Info("Dead Message Recived, Header: {0}", string.Join(", ", receivedHeaders.Select(p => String.Format("{0}:{1}", p.Key, p.Value))));
-
-                        // Copied to a local so that a handler removed on another thread between
-                        // the null check and the call cannot leave a null delegate to invoke.
-                        DeadLetterRecivedEventHandler del = OnDeadLetterRecivedEvent;
-                        if (del != null)
-                            del(this, new DeadLetterRecivedEventArgs()
-                            {
-                                HeaderMesssage = receivedHeaders,
-                                SerializedJsonMessage = serializedMessage
-                            });
+                        failCount = 0;
                     }
-                }
-                catch (MessageQueueException ex)
-                {
-                    // A timeout only means no message arrived within 10 seconds, so it is neither
-                    // logged nor counted as a failure.
-                    if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                    else
                     {
                         logger.Error("MQ Queue Exception {0}", ex);
                         Thread.Sleep(5*1000);
@@ -106,6 +106,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Still a failed receive: ProcessMessage handles the exceptions caused by
+                    // reading a message or by a subscriber itself.
                     logger.Error(string.Format("other Exception {0}", ex));
                     Thread.Sleep(5 * 1000);
                     failCount++;
@@ -114,7 +116,61 @@
         }
 
         /// <summary>
-        /// Notifies that a message has been dead lettered
+        /// Reads a message already taken from the queue and passes it to the subscribers. A
+        /// failure here says nothing about the queue, so it is logged and not thrown.
+        /// </summary>
+        private void ProcessMessage(Message msg)
+        {
+            DeadLetterRecivedEventArgs args;
+            try
+            {
+                List<HeaderInfo> receivedHeaders = QueueHelper.ExtractHeaders(msg);
+                string serializedMessage = QueueHelper.GetSerializedStringFromStream(msg.BodyStream);
+                logger.Info("Dead Message Recived, Header: {0}", string.Join(", ", receivedHeaders.Select(p => String.Format("{0}:{1}", p.Key, p.Value))));
+
+                args = new DeadLetterRecivedEventArgs()
+                {
+                    HeaderMesssage = receivedHeaders,
+                    SerializedJsonMessage = serializedMessage
+                };
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Dead Message could not be read {0}", ex));
+                return;
+            }
+
+            NotifySubscribers(args);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order of subscription, so that an exception
+        /// from one of them does not keep the message from the rest.
+        /// </summary>
+        private void NotifySubscribers(DeadLetterRecivedEventArgs args)
+        {
+            // Copied to a local so that a handler removed on another thread between
+            // the null check and the use cannot leave a null delegate.
+            DeadLetterRecivedEventHandler del = OnDeadLetterRecivedEvent;
+            if (del == null)
+                return;
+
+            foreach (DeadLetterRecivedEventHandler subscriber in del.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Dead Message subscriber failed {0}", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies that a message has been dead lettered. An exception from a handler is logged
+        /// and the remaining handlers are still called.
         /// </summary>
         public event DeadLetterRecivedEventHandler OnDeadLetterRecived
         {
